When a card's level rows skip a level, the upgrade check says the card is at max level although higher levels exist. The player is stuck and nobody learns the configuration is broken. That case should fail with an error naming the table, card and levels.

CanUpgrade decides about the maximum in two ways. It first compares the owned level with GetMaxLv and returns UpgradeState.MaxLevel when the level has reached it. Past that check the card is below its highest level, so a row for lv + 1 ought to exist. If GetSkillUnit or GetCardUnit still returns null, the rows have a hole, yet both branches answer UpgradeState.MaxLevel again. That contradicts the comparison just made and hides a configuration mistake behind a normal answer.

Take a skill card with rows for levels 1, 2, 3 and 5, owned at level 3. GetMaxLv gives 5, the comparison 3 >= 5 is false, the lookup for level 4 finds nothing, and the result today is MaxLevel. With the new lines the same card raises an InvalidOperationException reading "config_card_skill has no row for card 101 level 4: the card is at level 3 and its rows go up to level 5", if its id is 101. Owned at level 5, it still gets MaxLevel from the first check.

I considered a further UpgradeState value. CardGroupView casts the result to int and CardInfoView switches over the known states, so a new number would reach code that probably has no handling for it, and the mistake could stay silent. An exception suits a broken table better than a state meant for players. The cost is that a view asking about such a card is interrupted, which I accept because the message points straight at the row to fix; whether any shipped table has such a hole still has to be checked.

Both branches need the same message with a different table name, so one small private helper builds the exception and each branch throws it. I keep the maximum in a local so the message reports the very value the check used. The comment on CanUpgrade should mention the exception. A test should pin down a hole in skill rows and one in unit rows, each checking the table, card and level in the message, plus a card at its top level that still returns MaxLevel.

@@ -50,9 +50,22 @@
     }
 
     /// <summary>
+    /// The error for a card whose level rows skip the next level although higher ones exist.
+    /// </summary>
+    private static System.InvalidOperationException MissingLevelRow(string table, int id, int lv, int maxLv)
+    {
+        return new System.InvalidOperationException(
+            table + " has no row for card " + id + " level " + (lv + 1)
+            + ": the card is at level " + lv + " and its rows go up to level " + maxLv);
+    }
+
+    /// <summary>
     /// The price of the next level is on the next level's row: level_cost_frag fragments and the
     /// level_cost_other [currency id, amount] pairs.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The card is below its highest level but the next level has no row.
+    /// </exception>
     public UpgradeState CanUpgrade(config_card card)
     {
         pbCard owned = GetModel<CardGroupModel>().GetCard(card.id);
@@ -61,7 +74,8 @@
             return UpgradeState.NotOwned;
         }
         int lv = owned.lv.Value;
-        if (lv >= GetMaxLv(card.id))
+        int maxLv = GetMaxLv(card.id);
+        if (lv >= maxLv)
         {
             return UpgradeState.MaxLevel;
         }
@@ -72,7 +86,7 @@
             config_card_skill row = Data.GetSkillUnit(card.id, lv + 1);
             if (row == null)
             {
-                return UpgradeState.MaxLevel;
+                throw MissingLevelRow("config_card_skill", card.id, lv, maxLv);
             }
             needFrag = row.level_cost_frag;
             needOther = row.level_cost_other;
@@ -82,7 +96,7 @@
             config_card_unit row = Data.GetCardUnit(card.id, lv + 1);
             if (row == null)
             {
-                return UpgradeState.MaxLevel;
+                throw MissingLevelRow("config_card_unit", card.id, lv, maxLv);
             }
             needFrag = row.level_cost_frag;
             needOther = row.level_cost_other;
